The type map tests check one example per case and skip much of what FindType returns. The Bool array's dimension and the Real array's first dimension are never checked. The byte-size rules that the comments describe (element size times element count, and declared length plus two for strings) are each checked at a single point. The unknown-type fallback is checked for one name only, and the convenience lookups are never compared with FindType. I want these rules pinned down across several inputs, so that a change to size arithmetic or bound parsing fails a test instead of slipping through.

The tests today are a handful of facts, and each one stands on a single example. ScalarTypes reads the full definition for "Int". For "LReal" it only asks SizeOfType, and for "Date_And_Time" it only asks GetReadWriteAccess. Nothing checks that those two helpers agree with FindType for the same name. They probably delegate to it, but if one of them ever got its own table, the two answers could drift apart unnoticed. I want a theory that runs the same names through FindType and through the helpers and requires equal answers, and it also checks that none of these scalar names comes back as an array.

ArrayTypes has two gaps in the bound checks. For "Array[0..15] of Bool" it checks IsArray, typeSize and the mapped type number, but never looks at Dimensions. For "Array[1..2, -1..3] of Real" it checks the count and the second dimension, but not the first. A parser that swapped dimensions, or dropped the first one and duplicated the second, could still pass. So I'll require one dimension of 0..15 for the Bool array and 1..2 as dimension 0 for the Real array. The existing comment about the second dimension stays true because it still comes right before the second-dimension checks.

The size rule for arrays is only stated in a comment and checked once: 2 × 5 Reals at 4 bytes each gives 40. One point cannot tell "elements times element size" apart from a size that happens to equal 40 by accident. A theory over several element types fixes that. "Array[0..9] of Int" should give 10 × 2 = 20, since Int is 2 bytes per the scalar test. "Array[1..4] of LReal" should give 4 × 8 = 32, since LReal is 8 bytes per SizeOfType. "Array[-2..2] of Real" should give 5 × 4 = 20, which checks that a negative lower bound is counted inclusively, the same way -1..3 yields 5 in the existing case. I keep the 2-D Real case in the theory as an anchor. I leave Bool out on purpose. The existing case gives 3 bytes for 16 Bools, which is not 16 × any whole element size, so Bool arrays follow some other packing rule, and I don't want to state one I can't derive from what the tests already assert.

For strings, the comment says a sized string is its declared length plus 2 bytes, but only String[20] is tested. I'll add a theory over String[1], String[20] and String[254], expecting lengths 1, 20, 254 and sizes 3, 22, 256, each with IsSizedString true and the same EXCELTABLENAME mapping String[20] already has. String[254] is the interesting edge. Its size and length equal those of the unsized "String" (256 and 254), so the case pins down that IsSizedString depends on whether a length was written, not on its value. At the end of StringTypes I'll also assert that neither string is treated as an array. That guards against the bracket in "String[20]" being mistaken for an array bound.

I don't add a mapped-type check for the unsized String. The existing test does not say what it maps to, and guessing would lock in a value I have no basis for.

UnknownTypeFallsBack checks the fallback with the single name "MyUdt". I'll turn it into a theory with "MyUdt" kept as the first case and two more user-style names, "Motor_Data" and "typeValveControl". The underscore and the lower-case start make sure the fallback is not tied to one spelling. Every existing assertion stays: mnemonic "Unknown", size 2, UNKNOWN, not writable. I add that the fallback is not an array. I pick names that are clearly not built-in types and avoid anything that could match a real mnemonic. I also avoid an "Array[...] of MyUdt" case, because how the map handles an array of an unknown element is not something these tests establish.

SafeTagNames has one example of each overload. The single-argument rule replaces dots and backslashes with dashes and spaces with underscores. So a name with none of those must come back unchanged ("Tag1" stays "Tag1"), and repeated dots must all be replaced ("a.b.c" becomes "a-b-c"), not just the first. For the two-argument form, ("DB", "x y\\z") should rewrite only the second part and join with a dot, giving "DB.x_y-z". That covers the space and backslash rules in the second part, which the existing two-argument case ("x.y") doesn't reach.

I'm not moving to theories everywhere. The existing facts read well as worked examples, and their comments explain the arithmetic. The theories sit next to them and vary only the input. Every new call is to FindType, SizeOfType, GetReadWriteAccess or MakeSafeTagName, as the file already uses them. [Theory] and [InlineData] come from the Xunit namespace already imported, so nothing new is needed. I compare typeSize directly with SizeOfType, as the existing tests compare both with plain integers. No existing check is removed or loosened; UnknownTypeFallsBack keeps its name and all its assertions and just runs for more inputs.

@@ -24,6 +24,20 @@
             Assert.False(CIABlockTagTypeMap.GetReadWriteAccess("Date_And_Time"));
         }
 
+        [Theory]
+        [InlineData("Int")]
+        [InlineData("LReal")]
+        [InlineData("Date_And_Time")]
+        public void ShortcutsAgreeWithFindType(string typeName)
+        {
+            // SizeOfType and GetReadWriteAccess answer the same questions as FindType, so they
+            // must give the same answers for every scalar type name.
+            TIATypeConversionDef tDef = CIABlockTagTypeMap.FindType(typeName);
+            Assert.Equal(tDef.typeSize, CIABlockTagTypeMap.SizeOfType(typeName));
+            Assert.Equal(tDef.IsWritable, CIABlockTagTypeMap.GetReadWriteAccess(typeName));
+            Assert.False(tDef.IsArray);
+        }
+
         [Fact]
         public void ArrayTypes()
         {
@@ -31,6 +45,9 @@
             Assert.True(tBools.IsArray);
             Assert.Equal(3, tBools.typeSize);
             Assert.Equal(21, (int)tBools.melvilinType);
+            Assert.Equal(1, tBools.Dimensions.Count);
+            Assert.Equal(0, tBools.Dimensions[0].LowerBound);
+            Assert.Equal(15, tBools.Dimensions[0].UpperBound);
 
             TIATypeConversionDef tReals = CIABlockTagTypeMap.FindType("Array[1..2, -1..3] of Real");
             // Bounds 1..2 and -1..3 give 2 × 5 = 10 Reals, and at 4 bytes each that is the 40
@@ -38,9 +55,26 @@
             Assert.Equal(40, tReals.typeSize);
             Assert.Equal(28, (int)tReals.melvilinType);
             Assert.Equal(2, tReals.Dimensions.Count);
+            Assert.Equal(1, tReals.Dimensions[0].LowerBound);
+            Assert.Equal(2, tReals.Dimensions[0].UpperBound);
             // Bounds keep their sign as written, so the second dimension is -1..3.
             Assert.Equal(-1, tReals.Dimensions[1].LowerBound);
             Assert.Equal(3, tReals.Dimensions[1].UpperBound);
+        }
+
+        [Theory]
+        [InlineData("Array[0..9] of Int", 1, 20)]
+        [InlineData("Array[1..4] of LReal", 1, 32)]
+        [InlineData("Array[-2..2] of Real", 1, 20)]
+        [InlineData("Array[1..2, -1..3] of Real", 2, 40)]
+        public void ArraySizeIsElementSizeTimesCount(string typeName, int dimensionCount, int expectedSize)
+        {
+            // For whole-byte element types the array size is the element count, taken over every
+            // dimension with both bounds inclusive, times the element size.
+            TIATypeConversionDef tDef = CIABlockTagTypeMap.FindType(typeName);
+            Assert.True(tDef.IsArray);
+            Assert.Equal(dimensionCount, tDef.Dimensions.Count);
+            Assert.Equal(expectedSize, tDef.typeSize);
         }
 
         [Fact]
@@ -59,18 +93,40 @@
             Assert.Equal(256, tUnsized.typeSize);
             Assert.Equal(254, tUnsized.length);
             Assert.False(tUnsized.IsSizedString);
+
+            // The bracket in a sized string is a length, not an array bound.
+            Assert.False(tSized.IsArray);
+            Assert.False(tUnsized.IsArray);
         }
 
-        [Fact]
-        public void UnknownTypeFallsBack()
+        [Theory]
+        [InlineData("String[1]", 1)]
+        [InlineData("String[20]", 20)]
+        [InlineData("String[254]", 254)]
+        public void SizedStringsAddTwoBytes(string typeName, int declaredLength)
+        {
+            // String[254] has the same size as an unsized String but still counts as sized.
+            TIATypeConversionDef tDef = CIABlockTagTypeMap.FindType(typeName);
+            Assert.True(tDef.IsSizedString);
+            Assert.Equal(declaredLength, tDef.length);
+            Assert.Equal(declaredLength + 2, tDef.typeSize);
+            Assert.Equal(DATATYPE.EXCELTABLENAME, tDef.melvilinType);
+        }
+
+        [Theory]
+        [InlineData("MyUdt")]
+        [InlineData("Motor_Data")]
+        [InlineData("typeValveControl")]
+        public void UnknownTypeFallsBack(string typeName)
         {
             // A type name the map does not know, such as a user type, gets a fixed fallback: 2
-            // bytes, UNKNOWN and not writable.
-            TIATypeConversionDef tUnknown = CIABlockTagTypeMap.FindType("MyUdt");
+            // bytes, UNKNOWN, not writable and not an array.
+            TIATypeConversionDef tUnknown = CIABlockTagTypeMap.FindType(typeName);
             Assert.Equal("Unknown", tUnknown.strMnemonic);
             Assert.Equal(2, tUnknown.typeSize);
             Assert.Equal(DATATYPE.UNKNOWN, tUnknown.melvilinType);
             Assert.False(tUnknown.IsWritable);
+            Assert.False(tUnknown.IsArray);
         }
 
         [Fact]
@@ -81,6 +137,9 @@
             // two are joined with a dot.
             Assert.Equal("A-B_C-D", TIATagNameHelper.MakeSafeTagName("A.B C\\D"));
             Assert.Equal("DB.Sub.x-y", TIATagNameHelper.MakeSafeTagName("DB.Sub", "x.y"));
+            Assert.Equal("Tag1", TIATagNameHelper.MakeSafeTagName("Tag1"));
+            Assert.Equal("a-b-c", TIATagNameHelper.MakeSafeTagName("a.b.c"));
+            Assert.Equal("DB.x_y-z", TIATagNameHelper.MakeSafeTagName("DB", "x y\\z"));
         }
     }
 }
